A tap on the activity help picture closes the panel at once, even while the four steps are still growing in. An impatient tap therefore throws away the rest of the explanation, and there is no way to hurry the animation along. While the steps are playing, a tap should instead bring the step being revealed to full size straight away and let the rest carry on. Once all four steps and the "continue" text are showing, a tap should close the panel as it does now. A panel with nothing playing must still close on the first tap.

The image's click is bound straight to hide, so a tap means the same thing at every moment of the panel's life. The "continue" text is set inactive on entry and only becomes active when the sequence completes, which tells the player that a tap is expected at the end. Before that point the tap already works, but it closes the help. The prompt and the behaviour disagree for the whole length of the animation.

That length is noticeable. There is a 0.3 s pause, four items at 0.5 s each and three arrows at 0.2 s each, so 2.9 s pass before the prompt appears. Someone who reads quickly and taps to move on loses the steps they have not seen yet. The cause is simply that the click handler knows nothing about whether the sequence is running or how far it has got.

The simplest fix is to finish the whole sequence on the first tap. I prefer to advance one step per tap, because this panel is an ordered illustration: the items arrive one after another with arrows between them, and that order is part of the explanation. Jumping to the end would put all four pictures up together. Finishing only the current step keeps the order and still lets a quick reader set the pace.

Ignoring taps until the end is the other obvious choice, and it is worse. It would protect the help from an accidental close, but it would force everybody to sit through the full 2.9 s and make the image look dead in the meantime. A tap should always do something the player can see.

To advance by step I need to know when each item reaches full size. I can work that out from the scale constants, but the formula would have to mirror the order in which items and arrows are appended. Reading the sequence's own duration right after an item is appended gives the same moment without repeating that layout. I ask for the duration without loops, since that is the length the sequence builds up as tweens are appended.

The start pause needs care. It is prepended after the loop has run, so a duration read inside the loop does not include it, and every later position is shifted by it. I therefore give the 0.3 a name and use it both when recording an end time and when prepending the interval. Otherwise a later tweak to the pause would leave the recorded moments pointing into the middle of a tween.

With the present values the recorded ends come to about 0.8, 1.5, 2.2 and 2.9 s. Take a tap at 0.5 s, while the first item is growing. Today the panel hides and the other three items are never seen. With the new handler, 0.5 is below 0.8, so the sequence goes to 0.8 and keeps playing: the first item stands at full size and its arrow begins to grow. The "continue" text stays hidden because the sequence is not over.

A second case is a tap at 0.9 s, when the first arrow is halfway through. The first end time has passed, so the next one, 1.5, is chosen, and both the arrow and the second item arrive at full size. Treating an arrow as the lead-in to the item after it avoids a tap that only saves a fraction of 0.2 s. The comparison is strict, so a tap landing exactly on an end time moves on to the following step instead of jumping to where it already is.

The last step is different. Anything past the third end time belongs to it, and for that I call Complete on the sequence instead of jumping to a computed time. Complete runs the OnComplete callback, which is what reveals the prompt, and it does not depend on a float sum matching the total duration exactly. A tap at 2.5 s then shows the fourth item and the prompt together, and the following tap closes the panel.

The handler also has to know whether anything is playing. I keep a plain flag for that, set once the sequence is fully built and cleared in the completion callback. Testing the sequence field for null would not do: the field keeps its reference after the sequence ends or is killed, so a finished animation would still look like a running one. The flag also leaves the Kill call in onExit free to work on the same field as before.

Two paths never reach completion. If onEnter returns early, for instance because there is no image list, the flag stays false and the first tap hides the panel, which matters because no prompt would ever appear there. If the panel is closed from elsewhere in the middle of the animation, killing the sequence does not fire its completion callback, so onExit has to clear the flag itself. Without that, a later entry that returns early would send taps to a dead sequence.

There is one visible cost. A player who wants to leave during the opening pause now needs up to four taps to bring in the steps and a fifth to close, where one is enough today. I accept that, since the taps take effect immediately and the help is short. The way the panel is opened does not change, so whatever opens it should need no adjustment. The header comment does need correcting, because it says a tap on the image hides the panel without any condition.

A test should tap at 0.5 s and check that the panel is still open, that the first item has full scale within float tolerance and that the animation carries on to the end by itself. It should tap four times in quick succession and find all four items and the prompt visible, then tap once more and find the panel hidden. It should also let the sequence run out untouched and close with one tap, and close midway, reopen and check that the first tap again only finishes the first step.

@@ -3,8 +3,9 @@
  * GActivityImageHelpConfig rows matching afId and isActivity, sorts them by index, stores their
  * image paths and texts, and shows the panel through HGameUI.activityImageHelp2. onEnter fills
  * item1 to item4, then scales each item and the arrow after it in from zero. When the sequence
- * completes it reveals the "continue" text, and tapping the image hides the panel. onExit kills
- * the sequence.
+ * completes it reveals the "continue" text. Tapping the image while the sequence is playing brings
+ * the step being revealed to full size and lets the rest play on; tapping it when nothing is
+ * playing hides the panel. onExit kills the sequence.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,14 @@
 
 	private const float IMAGE_SCALE_TIME = 0.5f;
 	private const float ARROW_SCALE_TIME = 0.2f;
+	private const float START_DELAY = 0.3f;
+
+	// Sequence time at which each of the four items has reached full size, start pause included.
+	private readonly float[] _stepEndTimes = new float[4];
+
+	// True from the moment the sequence is built until it completes or the panel exits. The
+	// _sequence field keeps its reference after that, so it cannot tell the two states apart.
+	private bool _isPlaying;
 	
 	protected override UIModel createModel()
 	{
@@ -44,7 +53,8 @@
 		// Both the title and every step text are passed through replaceText with mode 2 before
 		// display.
 		_model.Text_title.setString(BaseC.logic.replaceText(2, _title));
-		_model.Image.click = hide;
+		// A tap only closes the panel when no step is left to reveal.
+		_model.Image.click = onImageClick;
 		_model.Text_continue.setString(GTextEnum.Click_to_continue);
 		_model.Text_continue.setActive(false);
 		if (_imageList == null || _imageList.Count() < 3) return;
@@ -65,6 +75,9 @@
 	        
 	        itemTrans.localScale = Vector3.zero;
 	        _sequence.Append(itemTrans.transform.DOScale(Vector3.one, IMAGE_SCALE_TIME).SetEase(Ease.OutBack));
+	        // The start pause is prepended after this loop and shifts every step, so it is added
+	        // here by hand.
+	        _stepEndTimes[i] = START_DELAY + _sequence.Duration(false);
 	        if(i!=3) {
 		        var arrowTrans = itemsTrans.Find($"Image_arrow{i+1}");
 		        arrowTrans.localScale = Vector3.zero;
@@ -73,11 +86,13 @@
         }
 
         // Adds a 0.3 s pause at the start, bringing the whole animation to 2.9 s.
-        _sequence.PrependInterval(0.3f);
+        _sequence.PrependInterval(START_DELAY);
         _sequence.OnComplete(() =>
         {
+	        _isPlaying = false;
 	        _model.Text_continue.setActive(true);
         });
+        _isPlaying = true;
 
 	}
 
@@ -100,6 +115,54 @@
 		_afId = afId;
 		_isActivity = isActivity;
 		HGameUI.activityImageHelp2.show(true);
+	}
+
+	/// <summary>
+	/// Handles a tap on the image: finishes the current step while the sequence is playing,
+	/// otherwise hides the panel.
+	/// </summary>
+	private void onImageClick()
+	{
+		if (!_isPlaying)
+		{
+			hide();
+			return;
+		}
+
+		finishStep(getCurrentStep());
+	}
+
+	/// <summary>
+	/// Returns the zero-based step that is being revealed. The start pause counts as part of the
+	/// first step, and an arrow counts as part of the step it leads to.
+	/// </summary>
+	private int getCurrentStep()
+	{
+		int lastStep = _stepEndTimes.Length - 1;
+		float elapsed = _sequence.Elapsed(false);
+		for (int i = 0; i < lastStep; ++i)
+		{
+			// Strict, so that a tap right on the end of a step moves on to the next one.
+			if (elapsed < _stepEndTimes[i]) return i;
+		}
+
+		return lastStep;
+	}
+
+	/// <summary>
+	/// Jumps to the moment the given step has reached full size and keeps playing from there.
+	/// </summary>
+	private void finishStep(int step)
+	{
+		if (step == _stepEndTimes.Length - 1)
+		{
+			// Nothing follows the last step. Complete also fires OnComplete, which reveals the
+			// "continue" text.
+			_sequence.Complete();
+			return;
+		}
+
+		_sequence.Goto(_stepEndTimes[step], true);
 	}
 
 	private void showCollectIcon()
@@ -133,6 +196,8 @@
 		// Killing the sequence stops any running tweens, and a killed DOTween sequence does not
 		// fire its OnComplete.
 		_sequence.Kill();
+		// OnComplete is skipped in that case, so the flag has to be cleared here as well.
+		_isPlaying = false;
 	}
 
 	private void dok()
